The check on the AsyncExceptions property should judge the number the caller actually supplied. Today some Int64 values far outside the allowed pair are accepted as if they were -1 or 1, and others are refused with a message quoting a different number from the one passed in. A string holding a large number fails with a raw OverflowException instead of the XMSException that other bad numbers produce. Only -1 and 1 should pass, and any other whole number, whatever its size or form, should give the usual invalid-value error quoting that number.

The rule for this property is simple: a number is valid only if it is -1 or 1. The present code applies that rule to an Int32, and it gets there in two ways that lose information. An Int64 is cast down to Int32 before the comparison, and a string goes through Int32.Parse. Both are harmless for small numbers and wrong for large ones.

The cast is the worse of the two, because it fails silently. In C#'s default unchecked context, (Int32)(Int64)value keeps only the low 32 bits. So 4294967297L becomes 1, passes the comparison, and Validate returns true for a number that is plainly not allowed. In the same way 4294967295L becomes -1 and is accepted. When the low bits happen not to match, the value is refused, but the message is misleading: 4294967298L raises the exception with 2 as its insert, a number the caller never supplied.

The string path goes wrong differently. Only FormatException is caught around the parse, so "4294967297" makes Int32.Parse throw an OverflowException that leaves Validate directly. The caller gets neither false nor the XMSException with INVALID_VALUE_CWSMQ0003, and the exit trace is never written, although the entry trace has been. Code that handles XMSException when setting a bad property misses this case entirely.

I want the whole check to work in 64 bits. Parsing with Int64.Parse and comparing an Int64 means both input forms reach the comparison undamaged, and widening an Int32 to Int64 cannot change its value. I could instead keep the narrowing and put a range test in front of it, but that adds a second condition to defend a cast that serves no purpose: the narrowed number is used only for the comparison and the message, and the method hands back nothing but a bool. A checked cast is no better, since it would just bring the OverflowException to the Int64 path as well.

Int64.Parse has a limit too, so a string such as "99999999999999999999" still overflows. It is a number, just not one that fits, so returning false as for "abc" would put it in the wrong group. I catch OverflowException next to FormatException and raise the same invalid-value exception. No parsed number exists at that point, but the assignment to value has not happened either, so value is still the supplied string and can serve as the insert as it stands.

That leaves two places building the same exception, so I move the construction and its tracing into one private method, NewInvalidAsyncExceptionsValue, which returns the exception for the caller to throw. Keeping the throw at the call site lets the compiler see that the flow ends there. I make it an instance method because it needs nothing more than Validate itself uses. It takes the exit number as an argument: 2 stays the code for a bad number, and the unparseable large number gets 5, so the trace still tells the return points apart. The comment listing those codes and the comment at the top of the file have to change with it.

Following two inputs through makes the difference concrete. With 4294967297L, the present lines set intvalue to 1 and return true; the new lines keep 4294967297, find it is neither -1 nor 1, and throw XMSException quoting 4294967297. With the string "4294967297", the present lines let OverflowException escape; the new lines parse it to the same Int64 and end in the same XMSException. The ordinary inputs do not move: 1, -1, 1L and "1" return true, 0 raises the exception with 0 as its insert, and "abc" still returns false.

One consequence deserves a mention. Anyone who passes 4294967295L, perhaps from reading -1 as an unsigned 32-bit number, gets through today and will be refused. I think that is right, because the stated rule allows only -1 and 1, but it is a visible change. The insert also becomes a boxed Int64 where it is an Int32 today; the digits format identically, so the message text for small numbers should read the same.

A test should pin the accepted set in every form: Int32, Int64 and string for both -1 and 1. It should then check that 4294967295L, 4294967297L and the string "4294967297" raise XMSException, that 4294967298L is reported by its own digits and not as 2, and that "99999999999999999999" raises XMSException too. Finally "abc", null and a value of an unrelated type such as a bool should still return false, so that the new catch does not blur the line between a bad number and something that is no number at all.

@@ -1,8 +1,9 @@
 /*
  * Checks a value for the AsyncExceptions property of the WMQ connection factory. A string is first
- * parsed to an integer, and an Int32 or Int64 is then accepted only when it equals -1 or 1. Any
- * other number raises an XMSException, and anything else yields false, including null, a
- * non-numeric string or another type.
+ * parsed to an integer, and an Int32 or Int64 is then accepted only when it equals -1 or 1. The
+ * comparison uses the full 64-bit value. Any other number raises an XMSException that quotes the
+ * number, also when a string holds one too large for an Int64. Anything else yields false,
+ * including null, a non-numeric string or another type.
  */
 using System;
 using System.Security;
@@ -26,39 +27,38 @@
         {
           try
           {
-            // Replaces value with the parsed Int32 so the numeric check below sees it: "1" becomes
-            // 1 and passes, while "abc" lands in the catch and returns false.
-            value = Int32.Parse((string)value);
+            // Replaces value with the parsed Int64 so the numeric check below sees it: "1" becomes
+            // 1 and passes, while "abc" lands in the first catch and returns false. Parsing to 64
+            // bits lets "4294967297" reach the same check as the Int64 of that value.
+            value = Int64.Parse((string)value);
           }
           catch (FormatException e)
           {
             if (tc.DebugEnabled) Tr.Exception(tc, e);
             // The second exit value marks which return point was taken: 1 for a bad string, 2 for
-            // a bad number, 3 for success and 4 for any other type.
+            // a bad number, 3 for success, 4 for any other type and 5 for a string whose number
+            // does not fit an Int64.
             if (tc.EntryEnabled) Tr.Exit(tc, "WMQAsyncExceptionsPropertyValidator.Validate(Object,Object)", new Object[] { false, 1 });
             return false;
+          }
+          catch (OverflowException e)
+          {
+            if (tc.DebugEnabled) Tr.Exception(tc, e);
+            // The parse failed before the assignment, so value is still the supplied string.
+            throw NewInvalidAsyncExceptionsValue(value, 5);
           }
         }
 
         if (value is Int32 || value is Int64)
         {
-          Int32 intvalue;
-
-          // An Int64 is narrowed to Int32 before the check, so 1L is treated the same as 1.
-          if (value is Int64)
-            intvalue = (Int32)(Int64)value;
-          else
-            intvalue = (Int32)value;
+          // An Int32 is widened to Int64 before the check, so 1 is treated the same as 1L and no
+          // large Int64 can be mistaken for a valid value.
+          Int64 longvalue = (value is Int64) ? (Int64)value : (Int32)value;
 
           // only -1 and 1 are valid values for AsyncExceptions
-          if (intvalue != -1 && intvalue != 1)
+          if (longvalue != -1 && longvalue != 1)
           {
-            XMSException xmse = (XMSException)XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[] { "AsyncExceptions", intvalue }, null, null);
-
-            if (tc.DebugEnabled) Tr.Exception(tc, xmse);
-            if (tc.EntryEnabled) Tr.Exit(tc, "WMQAsyncExceptionsPropertyValidator.Validate(Object,Object)", new Object[] { false, 2 });
-
-            throw xmse;
+            throw NewInvalidAsyncExceptionsValue(longvalue, 2);
           }
 
           if (tc.EntryEnabled) Tr.Exit(tc, "WMQAsyncExceptionsPropertyValidator.Validate(Object,Object)", new Object[] { true, 3 });
@@ -69,6 +69,18 @@
         return false;
       }
 
+      // Builds the exception for a number other than -1 or 1 and traces it together with the exit
+      // from Validate. The caller throws the result.
+      private XMSException NewInvalidAsyncExceptionsValue(Object number, Int32 exitPoint)
+      {
+        XMSException xmse = (XMSException)XMSErrUtils.NewException(typeof(XMSException), "INVALID_VALUE_CWSMQ0003", new Object[] { "AsyncExceptions", number }, null, null);
+
+        if (tc.DebugEnabled) Tr.Exception(tc, xmse);
+        if (tc.EntryEnabled) Tr.Exit(tc, "WMQAsyncExceptionsPropertyValidator.Validate(Object,Object)", new Object[] { false, exitPoint });
+
+        return xmse;
+      }
+
     }
   }
 }
